The round intro always runs on fixed timings: round title for 2 s, fight title from 3 to 4 s, and RoundStart posted at 5 s. Designers should be able to tune these per scene in the inspector. Today the only way is to change code. The current timings must remain the default.

RoundStartPrepare shows the round title and then schedules four Handler.HandleDelay callbacks with literal delays of 2f, 3f, 4f and 5f. They hide the round title, show the fight title, hide it, and finally clear the result label, return to the playing panel and post GameEvent.RoundStart. All of these numbers are baked into the method. The comment above them restates the same timeline. A faster intro for testing, or a slower one for presentation, therefore needs a code change.

Unity already gives this component public serialized fields, uiGameRound and uiGameResult. So I will expose the timeline the same way, as public float fields whose initializers reproduce today's values. I will use four of them: roundTitleDuration (2), fightTitleDelay (3), fightTitleDuration (1) and roundStartDelay (5). I describe the fight title by its start and its length rather than by an absolute hide time, because then moving the start keeps its on-screen length. One alternative is a single time-scale factor, but it cannot lengthen the fight title without also delaying the round title. Separate fields are simpler to reason about in the inspector.

There is one ordering hazard. If roundStartDelay is set below the end of the fight title, RoundStart is posted and the playing panel returns while the fight title is still due to be hidden later. To avoid that, the final callback waits for Mathf.Max(roundStartDelay, fightTitleDelay + fightTitleDuration). Mathf comes from UnityEngine, which is already imported. I do not guard against negative values. They are a misconfiguration, and I leave them to whatever HandleDelay does with them. The timeline comment must be rewritten so it describes the fields instead of fixed seconds.

With the defaults nothing changes. The hide is at 2, the show at 3, the hide at 3 + 1 = 4, and RoundStart at max(5, 4) = 5. This matches the current lines exactly. Components created with AddComponent, as the fight tests do, get these initializer values. If fightTitleDelay is 3, fightTitleDuration is 2 and roundStartDelay is 4, the fight title hides at 5 and RoundStart is posted at 5 rather than 4. A test should pin both cases: default timing posts RoundStart at 5 s, and a short roundStartDelay never comes before the fight title is hidden.

@@ -15,6 +15,12 @@
 {   
     public UILabel uiGameRound;
     public UILabel uiGameResult;
+    
+    // Round intro timeline in seconds, counted from RoundStartPrepare.
+    public float roundTitleDuration = 2f;
+    public float fightTitleDelay = 3f;
+    public float fightTitleDuration = 1f;
+    public float roundStartDelay = 5f;
     
     /// <summary>
     /// Subscribing in Awake means events posted between Awake and Start are already received.
@@ -63,25 +69,27 @@
         UpdateResult (GetCurrentRound(RoundManager.GetInstance().CurrentRound));
         UpdateRound (RoundManager.GetInstance().CurrentRound);
         
-        // Intro timeline from now: round title from 0 to 2 s, fight title from 3 to 4 s, and at 5
-        // s the playing panel returns and RoundStart is posted.
+        // Intro timeline from now: round title for roundTitleDuration, fight title from
+        // fightTitleDelay for fightTitleDuration, then the playing panel returns and RoundStart is
+        // posted at roundStartDelay, but never before the fight title is hidden.
+        float fightTitleEnd = fightTitleDelay + fightTitleDuration;
         ShowRound (true);
         Handler.GetInstance().HandleDelay((Handler.Message message) => {
             ShowRound (false);
-        }, 2f);
+        }, roundTitleDuration);
 
         Handler.GetInstance().HandleDelay((Handler.Message message) => {
             ShowFight(true);
-        }, 3f);
+        }, fightTitleDelay);
         Handler.GetInstance().HandleDelay((Handler.Message message) => {
             ShowFight(false);
-        }, 4f);
+        }, fightTitleEnd);
 
         Handler.GetInstance().HandleDelay((Handler.Message message) => {
             UpdateResult(string.Empty);
             ShowPlayingPanel ();
             GameEvent.Post(GameEvent.GameEventType.RoundStart);
-        }, 5f);        
+        }, Mathf.Max(roundStartDelay, fightTitleEnd));        
     }        
     
     private void GameOver(int playerIndex)
